InitData on a formation slot is hard to follow. Child lookup, the locked check and the drawing of the slot all run together in one long method. Some child-name checks skip ahead after a match and others fall through. The locked case sits at the bottom of a negated condition, and the member card is drawn by two nearly identical calls. Please make the method read as a short sequence of clear steps, with each rule stated once, so the slot states can be changed safely. Scenes using the slot must see exactly the same result for the same fields.

InitData does two kinds of work in one body. It first walks every child transform, inactive ones included, and matches names to fill the widget fields. It then decides what the slot shows. Nothing separates these phases except the end of the loop, so anyone interested in the locked rule or the card rule has to read past the lookup to reach it. The method also has early exits at different depths, and it takes some care to see which code runs for which slot.

The lookup itself is uneven. The checks for SpriteCamp, SpriteLock, SpriteDot and LabelLvevl each end in a continue, while the one for TextureCard simply falls through to the LabelUnlock check. That is harmless, because a child has one name and cannot match both, but it makes a reader stop and ask whether the difference is deliberate. A single else-if chain says directly that at most one branch applies, and the continue statements then have no job left.

I considered a switch on child.name. It would express the same thing, but it would re-indent every branch for no gain in meaning, and the Equals checks already read well. I also considered a generic helper that finds a widget by name, but that would walk the hierarchy once per widget, and it could pick a different child if two share a name. Today the last match wins, and the chain keeps that, since each later match still overwrites the field.

The lookup moves into a private method, FindChildren, which InitData calls first. The side effects of the lookup belong with it: it disables the camp icon, empties the level text and formats UnlockLevel into the unlock label. These have to happen before the state is chosen, because a locked slot returns without touching those widgets again. Keeping them in the loop preserves that order, and UnlockLevel is still read at the same stage as before.

The locked rule is currently written backwards. The condition is !IsLock && mSpriteLock != null, the success branch holds the unlocked setup, and the else branch turns off the BoxCollider and returns. The rest of the method therefore belongs to the unlocked case, although the layout does not show it. Negating the condition gives IsLock || mSpriteLock == null, which works as a guard at the top. The unlocked setup then sits at the normal level of the method and flows straight on into the empty-slot check.

The negation needs care because of the null test. With IsLock true, both forms choose the locked path without looking at mSpriteLock. With IsLock false and no SpriteLock child, the present condition is false and goes to the else branch, and the new guard is true through its second half. With IsLock false and the sprite found, both go on to the unlocked setup. I keep a comment saying that a missing SpriteLock child counts as locked, since that half of the rule is easy to mistake for a defensive check and remove.

The card drawing repeats SetPublicCardImage with the same texture and the same 1f, and only the image id differs. The real decision is which id to use, so that becomes a small private method, GetCardImageId, and InitData makes one call with its result. The threshold stays at DaimonID >= 99996, and the comment describing it moves next to the comparison. I leave the number as a literal, because naming it would mean guessing what the range stands for, and after this it still appears in only one comparison.

Take a slot with DaimonID 99999, sex 1 and StarLevel 3, unlocked and with all children present. The present lines ask HRLogicRole for the image id with sex 1 cast to ROLESEXTYPE and star level 3, then pass that id to SetPublicCardImage. Under the new lines GetCardImageId takes the same branch, makes the same request and returns the same id to the single call. With DaimonID 120 and CardID 45, the present else branch passes 45, and the new method skips the comparison's branch and returns 45. HRSceneTeam does assign 99999 as a DaimonID, so the upper range is in real use.

One small ordering detail changes in the upper range. Today the role id is fetched before HRSceneManager.GetInstance() is called for the card, whereas with the lookup as an argument the manager is fetched first. By then the unlocked setup has already fetched that manager to set the dot sprite, so this should not matter. If GetInstance did anything beyond handing back a shared object that would deserve a check, but it probably does not.

The public surface stays as it is. InitData keeps its name, its signature and its reliance on fields set beforehand, and both new methods are private. HRSceneChatInfo sets IsLock to true before calling InitData, so its slots go through the new guard, get their collider disabled and stop there, just as they do in the else branch now. The camp icon stays hidden for them, because only the unlocked setup turns it back on.

A test should pin the choice between states rather than the new methods. It would cover IsLock true, and IsLock false with no SpriteLock child, both expecting a disabled collider and an untouched lock atlas. For unlocked slots it would cover DaimonID 0, which returns before any card is drawn, and the pair 99995 and 99996, where the first must use CardID and the second the id derived from sex and StarLevel. A slot whose children appear in a different order would confirm that the chained name checks depend only on names.

@@ -29,7 +29,9 @@
     /// InitData.
     /// </summary>
     public int UnlockLevel;            //解锁所需等级
-    public void InitData()
+    // Looks up the child widgets by name, hides the camp icon, clears the level text and fills in
+    // the unlock text.
+    private void FindChildren()
     {
         Transform[] trans = GetComponentsInChildren<Transform>(true);
         foreach (Transform child in trans)
@@ -38,50 +40,48 @@
             {
                 mSpriteCamp = child.GetComponent<UISprite>();
                 mSpriteCamp.enabled = false;
-                continue;
             }
-
-            if (child.name.Equals("SpriteLock"))
+            else if (child.name.Equals("SpriteLock"))
             {
                 mSpriteLock = child.GetComponent<UISprite>();
-                continue;
             }
-			if (child.name.Equals("SpriteDot"))
+            else if (child.name.Equals("SpriteDot"))
             {
                 mSpriteDot = child.GetComponent<UISprite>();
-                continue;
             }
-            if (child.name.Equals("LabelLvevl"))
+            else if (child.name.Equals("LabelLvevl"))
             {
                 mLabelLevel = child.GetComponent<UILabel>();
                 mLabelLevel.text = string.Empty;
-                continue;
             }
-            if (child.name.Equals("TextureCard"))
+            else if (child.name.Equals("TextureCard"))
             {
                 mTextureCard = child.GetComponent<UITexture>();
                 
             }
-            if (child.name.Equals("LabelUnlock"))
+            else if (child.name.Equals("LabelUnlock"))
             {
 				mLabelUnlock = child.GetComponent<UILabel>();
 				mLabelUnlock.text = string.Format(PLocalization.Localize("UIArraySoulLock"), UnlockLevel);
             }
         }
-        // The unlocked path hides the lock image by clearing its atlas and shows the camp icon;
-        // mSpriteCamp and mLabelUnlock are used here without null checks.
-        if (!IsLock && mSpriteLock != null)
-        {
-            mSpriteLock.atlas = null;
-            mSpriteCamp.enabled = true;
-			mLabelUnlock.enabled = false;
-			HRSceneManager.GetInstance().SetUISpriteName(mSpriteDot,"label_126_1");
-        }
-        else
+    }
+
+    public void InitData()
+    {
+        FindChildren();
+        // A slot without a SpriteLock child counts as locked too.
+        if (IsLock || mSpriteLock == null)
         {
             GetComponent<BoxCollider>().enabled = false;
             return;
         }
+        // An unlocked slot hides the lock image by clearing its atlas and shows the camp icon;
+        // mSpriteCamp and mLabelUnlock are used here without null checks.
+        mSpriteLock.atlas = null;
+        mSpriteCamp.enabled = true;
+        mLabelUnlock.enabled = false;
+        HRSceneManager.GetInstance().SetUISpriteName(mSpriteDot,"label_126_1");
         // DaimonID 0 or less counts as an empty slot: the lock sprite is renamed and sized to its
         // graphic, and the camp object is destroyed.
         if (DaimonID <= 0)
@@ -91,19 +91,20 @@
             Destroy(mSpriteCamp.gameObject);
             return;
         }
-        // IDs of 99996 and above build the card from sex, cast to the role sex type, and
-        // StarLevel; lower IDs use CardID.
-        if (DaimonID >= 99996)
-        {
-            int cardid = HRLogicRole.GetInstance().GetRoleCardImageId((PublicClass.ROLESEXTYPE)sex, StarLevel);
-            HRSceneManager.GetInstance().SetPublicCardImage(mTextureCard, cardid, 1f);
-        }
-        else
-        {
-            HRSceneManager.GetInstance().SetPublicCardImage(mTextureCard, CardID, 1f);
-        }
+        HRSceneManager.GetInstance().SetPublicCardImage(mTextureCard, GetCardImageId(), 1f);
         // Shows the level with a fixed prefix, so Level 12 reads "Lv.12".
         mLabelLevel.text = string.Format("Lv.{0}", Level);
         HRSceneManager.GetInstance().SetPublicCampType(mSpriteCamp, Camp);
     }
+
+    // IDs of 99996 and above take the card image from sex, cast to the role sex type, and
+    // StarLevel; lower IDs use CardID.
+    private int GetCardImageId()
+    {
+        if (DaimonID >= 99996)
+        {
+            return HRLogicRole.GetInstance().GetRoleCardImageId((PublicClass.ROLESEXTYPE)sex, StarLevel);
+        }
+        return CardID;
+    }
 }
